When the user extracts GPS messages, the save dialog's filter text is one hard-coded string. The chosen checksum type is then worked out by casting the dialog's filter index to `gpsType`. This only works while the filters happen to stand in the same order as the enum's values, and only a comment says so. If either side is reordered or extended, the extraction silently checks the wrong checksum.

Each offered format should be stated once, together with its checksum type. The dialog text and the chosen type should both follow from that one statement. The dialog must look and behave exactly as it does now.

The menu handler for extracting GPS does three things. It collects the full paths of the selected rows, shows a `SaveFileDialog`, and hands both to `ExtractGps` together with a checksum type. The filter is the literal "UBX (*.ubx)|*.ubx|NMEA (*.nmea)|*.nmea|No checksum (*.*)|*.*". After the dialog closes, the handler computes the checksum type as `(gpsType)(saveFileDialog.FilterIndex - 1)`. A comment above it states that the filters stand in the order of gpsType: Ubx, Nmea, noChecksum.

That comment is the only thing that holds the two lists together. The filter string describes formats by display text and pattern. The cast assumes that the underlying integer values of `gpsType` run 0, 1, 2 in the same order. The enum lives elsewhere in the program and probably declares exactly those three members in that order today.

Nothing enforces that order. If someone reorders the enum, inserts a member, or adds a filter in the middle of the string, the cast still compiles. It still yields some `gpsType` value, possibly one outside the declared members, and the extraction then validates messages against the wrong checksum. I would rather have each format's description, pattern and checksum type written side by side. The filter text and the mapping back from the index should both be derived from that single list.

The simplest shape is a private static array of small private objects, one per offered format, held in the order the dialog should show them. Each entry knows its `gpsType`, its description ("UBX", "NMEA", "No checksum") and its pattern ("*.ubx", "*.nmea", "*.*"). Each can produce its own filter fragment as description, " (", pattern, ")|", pattern.

The handler then sets the filter to the fragments joined with "|". It reads the checksum type by indexing the array with `FilterIndex - 1`, because `FilterIndex` counts from one. `System.Linq` is already imported, so `Select` and `string.Join` need nothing new. The comment about the order of gpsType becomes false and goes. In its place goes a short note that the filter index is one-based.

I considered two other options. One keeps the string literal and replaces the cast with a switch over `FilterIndex`. That still leaves two separate lists that must be kept in step, only now both sit in the handler. The other uses a dictionary keyed by `gpsType`, but that says nothing about order, and order is exactly what the dialog needs. An array keeps the order explicit, and the index arithmetic is then on the array rather than on the enum. I use a small private class rather than tuples, because the file otherwise sticks to plain types and getter-only auto-properties cost nothing here. Nothing outside this form needs the type, so it stays private and nested.

The output must not drift. Built from the entries, the three fragments are "UBX (*.ubx)|*.ubx", "NMEA (*.nmea)|*.nmea" and "No checksum (*.*)|*.*". Joined with "|", they reproduce the old literal character for character. The dialog therefore shows the same choices in the same order.

Take a user who picks the NMEA filter and a file name. `FilterIndex` is 2. Today the handler yields `(gpsType)1`, which is `gpsType.Nmea` only because the enum happens to declare Nmea second. With the table, it yields `OutputFormats[1].ChecksumType`, which is `gpsType.Nmea` by construction, whatever the enum's numbering.

Take a user who cancels. `saveFileName` stays empty as before, and the handler still reads `FilterIndex`, which the dialog leaves at a valid position, one by default. So the checksum type is still taken from an entry, and `ExtractGps` still runs with an empty name that writes nothing, exactly as now.

The dialog can only report one of the filters it was given, so the index stays within one to three and within the array. The old cast would have produced an undeclared enum value for an out-of-range index. The array would throw instead, but that case does not arise from the dialog.

Callers are untouched. `ExtractGps`, `PutItemsInView`, `TreeViewForm_OnSelectNode`, the events and the `progressBarForm` field keep their signatures. The tests drive `ExtractGps` directly with an explicit `gpsType`, so they never pass through the dialog code.

A useful test would pin two things. Joining the entries' filter fragments should give exactly the former literal. Each one-based index from one to three should map to Ubx, Nmea and noChecksum respectively. Since the table is private, such a test would probably have to go through reflection, or be a check a maintainer runs by eye when adding a format. Either way, adding a fourth format now means adding one line to the table, with no separate ordering to remember.

@@ -18,6 +18,17 @@
         /// and closes it when the check is done.
         /// </summary>
         internal ProgressBarForm progressBarForm;
+
+        /// <summary>
+        /// The output formats that the save dialog offers, in the order of its filters. Each entry
+        /// names the checksum type that the extraction uses when that filter is chosen.
+        /// </summary>
+        private static readonly GpsOutputFormat[] OutputFormats =
+        {
+            new GpsOutputFormat(gpsType.Ubx, "UBX", "*.ubx"),
+            new GpsOutputFormat(gpsType.Nmea, "NMEA", "*.nmea"),
+            new GpsOutputFormat(gpsType.noChecksum, "No checksum", "*.*")
+        };
 
         /// <summary>
         /// Raised with the sender and args of the tree when a node is selected there.
@@ -100,13 +111,13 @@
             gpsType checksumType;
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.Filter = "UBX (*.ubx)|*.ubx|NMEA (*.nmea)|*.nmea|No checksum (*.*)|*.*";
+                saveFileDialog.Filter = string.Join("|", OutputFormats.Select(x => x.Filter));
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     saveFileName = saveFileDialog.FileName;
                 }
-                // The filters stand in the order of gpsType: Ubx, Nmea, noChecksum.
-                checksumType = (gpsType)(saveFileDialog.FilterIndex - 1);
+                // FilterIndex counts the filters from one.
+                checksumType = OutputFormats[saveFileDialog.FilterIndex - 1].ChecksumType;
             }
             this.ExtractGps(selectedFiles, checksumType, saveFileName);
         }
@@ -147,5 +158,38 @@
                 MessageBox.Show(e.Error.Message, "GPS extraction failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// One filter of the save dialog and the checksum type that goes with it.
+        /// </summary>
+        private sealed class GpsOutputFormat
+        {
+            public GpsOutputFormat(gpsType checksumType, string description, string pattern)
+            {
+                this.ChecksumType = checksumType;
+                this.Description = description;
+                this.Pattern = pattern;
+            }
+
+            /// <summary>
+            /// The checksum that the GPS messages carry in this format.
+            /// </summary>
+            public gpsType ChecksumType { get; }
+
+            /// <summary>
+            /// The name that the dialog shows before the pattern.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// The file name pattern of the filter.
+            /// </summary>
+            public string Pattern { get; }
+
+            /// <summary>
+            /// The filter in the form that SaveFileDialog.Filter expects, such as "UBX (*.ubx)|*.ubx".
+            /// </summary>
+            public string Filter => this.Description + " (" + this.Pattern + ")|" + this.Pattern;
+        }
     }
 }
